Container type and status lookups show a dangling separator when a row has no description. A type with an empty description appears as "20GP - " instead of just the code, and stray spaces around the code or description carry through into the text. These lists should show clean text: the code alone when there is no description, and trimmed parts otherwise.

The type and status entities each build their lookup text in a `Display` property by gluing the code, " - " and the description together. `type_desc` and `status_desc` are plain `[Column]` strings with no not-null constraint, so a reference row may well have a null or blank description. String concatenation in C# turns null into an empty string. A type with code "20GP" and a null description therefore displays as "20GP - ", and a description of three spaces gives "20GP -    ". Any leading or trailing blanks stored in the code or description also end up in the text the user sees and searches on. The code is only the value member, so nothing else corrects the text.

The wanted rule is simple. Trim both parts. If the description is empty after trimming, show the code alone. Otherwise show "code - description" exactly as today. Both entities need the same rule, so I want it written once. The entity classes sit in the same namespace at the bottom of the file. A small internal static helper placed next to them keeps the rule beside the properties that use it and adds no public surface. I could instead put a private method on `RefTable_SetLookup`. But the entities cannot reach a private member of another class, and widening that static class for text formatting would mix two jobs. The trader `Display` belongs to an entity defined elsewhere, so it stays as it is here.

Example values for the new rule. Code "20GP" with description "General purpose" gives "20GP - General purpose", the same as now. Code "20GP" with a null description gives "20GP" instead of "20GP - ". Status "E" with description "  Empty " gives "E - Empty" instead of "E -   Empty ". The code is a primary key and should never be null, but the helper still treats null as empty so it cannot throw.

The callers only pass editors and, except for `ContSize`, receive the bound query. The lists they get back are unchanged, since the queries, value members and display member names stay the same. The forms split the display text on '-' and probably take the code from the part before the first separator. Code-only text still gives that part, so those splits should still work. That should be checked where a form reads the part after the separator for a description, because a row with no description now yields a single part there. The class summary says types and statuses always show "CODE - description". I will amend it to mention the code-only case so it stays true.

Tests should cover a null description, a whitespace-only description and padded values on both `REF_CONT_TYPE` and `REF_CONT_STATUS`. They should check that a normal code and description pair still renders byte for byte as "CODE - description".

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Fills the lookup editors from the KPCREFTABLE reference lists. The value is the code; types, statuses and
-    /// traders show "CODE - description", which the forms split on '-'. Each hands back the query it bound.
+    /// traders show "CODE - description" (a type or status without a description shows its code alone), which
+    /// the forms split on '-'. Each hands back the query it bound.
     /// </summary>
     public static class RefTable_SetLookup
     {
@@ -80,12 +81,26 @@
         [Column(IsPrimaryKey = true)] public string cont_size { get; set; }
     }
 
+    /// <summary>
+    /// Builds the "CODE - description" text for the type and status lists. Both parts are trimmed, and a
+    /// missing or blank description gives the code alone instead of a dangling separator.
+    /// </summary>
+    internal static class RefTable_Display
+    {
+        internal static string Of(string code, string desc)
+        {
+            code = (code ?? string.Empty).Trim();
+            desc = (desc ?? string.Empty).Trim();
+            return desc.Length == 0 ? code : code + " - " + desc;
+        }
+    }
+
     [Table(Name = "dbo.REF_CONT_TYPE")]
     public class REF_CONT_TYPE
     {
         [Column(IsPrimaryKey = true)] public string type_code { get; set; }
         [Column] public string type_desc { get; set; }
-        public string Display { get { return type_code + " - " + type_desc; } }
+        public string Display { get { return RefTable_Display.Of(type_code, type_desc); } }
     }
 
     [Table(Name = "dbo.REF_CONT_STATUS")]
@@ -93,6 +108,6 @@
     {
         [Column(IsPrimaryKey = true)] public string status_code { get; set; }
         [Column] public string status_desc { get; set; }
-        public string Display { get { return status_code + " - " + status_desc; } }
+        public string Display { get { return RefTable_Display.Of(status_code, status_desc); } }
     }
 }
